The CPV page keeps selected categories in hash sets, but selecting a category only marks that one node. Its subcategories stay unselected. Deselecting a node also leaves its ancestors marked, as if their whole branch were still chosen. The view model should let the page select or deselect a category together with its whole subtree, in either selection set. Deselecting should also clear any ancestors that are no longer fully selected.

Today the view model loads the groups and the category tree and maps the tree into CategoryViewModel objects. FillParents then sets Parent on every child under roots whose GroupId matches a loaded group. SelectedCpvCategories and SelectedHospitalCpvCategories are plain HashSets that the page fills itself, so whatever it adds is exactly one node. Nothing here uses the tree shape or the Parent links for selection, although the class builds those links so the page can walk upward from a node. A selection therefore easily becomes inconsistent with the tree. A parent can be in the set while some of its children are not.

I want two public operations, one to select with children and one to deselect with children. Each takes the target set as a parameter. The same logic then serves both SelectedCpvCategories and SelectedHospitalCpvCategories, with no copy of the methods per set. I considered hard-wiring them to SelectedCpvCategories, but the hospital set has the same shape and would need its own copy. Both operations share a private recursive enumerator that yields a node and then every descendant. I put it next to FillParents because it walks Children the same way and makes the same assumption that Children is never null.

Deselecting also walks upward through Parent and removes every ancestor from the set. The rule is that an ancestor counts as selected only while its whole subtree is. Parent is null at a root, and it is also null for nodes under roots whose GroupId matched no group, because FillParents never reached them. In both cases the upward walk simply stops at the node itself, which is the safe result. Selecting deliberately does not promote a parent when its last child becomes selected. That would need a check over all siblings, and it is a separate decision for the page. HashSet.Add and Remove already ignore duplicates and missing items, so repeated calls are harmless. Existing callers that add to the sets directly keep working.

As an example, take a root A with child B, and B with child C, all in one loaded group. Today the page adds A and the set holds only {A}. With the new operation, selecting A gives {A, B, C}. Deselecting C from that set removes C, then walks up and removes B and A, leaving an empty set. Deselecting B instead removes B and C, then A, which also leaves the set empty. Selecting B alone gives {B, C}, and A stays out.

A test should check these cases. Selecting a root puts every descendant into the set. Deselecting a leaf drops its ancestors but keeps unrelated siblings. Deselecting a node under an unmatched group, whose Parent is null, removes only its own subtree. The test should also confirm that passing SelectedHospitalCpvCategories leaves SelectedCpvCategories untouched.

@@ -50,6 +50,36 @@
         }
     }
 
+    /// <summary>
+    /// Adds the category and every category beneath it to the given selection.
+    /// </summary>
+    public void SelectWithChildren(HashSet<CategoryViewModel.CategoryViewModel> selection, CategoryViewModel.CategoryViewModel category)
+    {
+        foreach (var item in GetSubtree(category))
+        {
+            selection.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Removes the category and every category beneath it from the given selection, and removes
+    /// its ancestors too, since an ancestor counts as selected only while its whole subtree is.
+    /// </summary>
+    public void DeselectWithChildren(HashSet<CategoryViewModel.CategoryViewModel> selection, CategoryViewModel.CategoryViewModel category)
+    {
+        foreach (var item in GetSubtree(category))
+        {
+            selection.Remove(item);
+        }
+
+        var parent = category.Parent;
+        while (parent != null)
+        {
+            selection.Remove(parent);
+            parent = parent.Parent;
+        }
+    }
+
     public async Task GetAllCpvGategoriesGroupsAsync()
     {
         // Fetches only while the list is empty, so later calls reuse it; a null result leaves it
@@ -88,4 +118,19 @@
             FillParents(child);
         }
     }
+
+    /// <summary>
+    /// Yields the category followed by all of its descendants; Children must not be null.
+    /// </summary>
+    private IEnumerable<CategoryViewModel.CategoryViewModel> GetSubtree(CategoryViewModel.CategoryViewModel category)
+    {
+        yield return category;
+        foreach (var child in category.Children)
+        {
+            foreach (var item in GetSubtree(child))
+            {
+                yield return item;
+            }
+        }
+    }
 }
